The dongle's LEDs can end up showing something that is not happening. Leaving test mode always lights detection, even when nothing is being detected. A side that drops its connection shows download-to-aid and keeps showing it after it comes back. A connection attempt that fails, or reaches only some of the requested sides, leaves data transfer lit on sides where none is running. In each of these cases the LEDs should go back to what they showed before the interruption. Fitters read these lights, so a wrong one misleads them. A connect failure must still reach the caller as it does today.

The common thread is that every LED request here is fire and forget. SetLed passes a signal and a side to SetLedSignal and remembers nothing, so no later code can know what an interruption covered up. Three places suffer from that: LeaveTestMode, the monitor handler and the connect path.

LeaveTestMode is the plainest case. It sends DetectionStart whatever the communicator was doing. Suppose the LEDs are on Standby for both sides, and a caller enters and then leaves test mode. Under the present lines the dongle gets TestModeStart and then DetectionStart, so it signals a search that nobody started. What should come last is Standby on both sides.

The monitor handler reacts only when OldValue.IsConnected is true and NewValue.IsConnected is false, and then lights DownloadToAidStart on e.Side. The opposite transition falls through the condition with no effect. So a left side that showed DataTransferEnd, dropped and came back still shows DownloadToAidStart until some unrelated step overwrites it.

In ConnectDevices, DataTransferStart goes to the combined sides before Connect, and SetConnectedSideLeds runs afterwards. If Connect throws, nothing follows the start signal. If two sides are requested and only the left connects, the end signal goes to the connected side alone and the right side keeps the start signal. The existing comment even says that the end signal is never sent on a throw.

The smallest fix would be a hard-coded signal in each place, such as Standby on leaving test mode. That swaps one guess for another: test mode entered during a search would then come back to Standby while detection still runs. A single saved "previous signal" is not enough either, because sides are lit independently and interruptions can overlap, for instance a drop in the middle of test mode.

I therefore keep an ordered list of the signals the dongle has accepted, each with its side and a flag saying whether it is temporary. An ordinary signal describes a phase and makes older entries for the same side obsolete. A temporary one lies on top of what was there. Ending it takes it out of the list, and sending the rest again oldest first rebuilds the display, because each later signal overrides an earlier one wherever they overlap.

That ordering also spares me from splitting Side values into left and right. I compare for the same side, and I treat EarSide.Both.ToRatatoskSide() as covering everything, so an ordinary signal on both sides empties the list first. I do not assume the same of Side.Unknown, since the code does not say exactly which LEDs the dongle lights for it; such an entry simply stays in order. The list stays short, as repeats of the same temporary signal on the same side replace each other.

With this, the first example gives Standby on both sides, TestModeStart, then Standby on both sides again. If detection had been lit instead, DetectionStart would come back, so leaving test mode during a search still shows a search. If an ordinary signal for both sides arrives during test mode, it replaces the test display at once as it does now, and leaving test mode then has nothing to undo. Calling LeaveTestMode without having entered sends nothing, where today it lights detection.

For the dropped side, the handler now acts on both transitions. Left showing DataTransferEnd gets DownloadToAidStart on the drop, and on the return the list is sent again and finishes with DataTransferEnd on the left. A first connection also goes from disconnected to connected, but no drop entry exists for it, so nothing is sent. If the other side is also down, its own entry is still in the list and is shown again. The requirement that the dongle is available stays for both directions.

In the connect path the start signal becomes temporary, and the order of the steps matters. I let SetConnectedSideLeds run first and only then end the start signal. When the connected side equals the requested one, DataTransferEnd has already displaced the start entry, so the dongle receives the same start and end as now and nothing more. With both requested and only left connected, the list still holds the start entry; ending it sends the earlier phase, say Standby on both, and then DataTransferEnd on the left, so the right side no longer claims a transfer.

On a throw, the start signal ends and the original exception goes on to the caller. A lost dongle is a likely reason for a failed connect, and then restoring the LEDs may well throw too, so I swallow that second exception rather than let it hide the first. Setting the session nodes and creating the default options sit inside the same guarded part, because a failure there leaves the start signal lit in just the same way.

Monitor events probably arrive on another thread than the connect or test mode calls, and EnterTestMode already runs on a pool thread. Sending and recording therefore happen under one lock, otherwise the list could disagree with the real order on the dongle. A signal is recorded only after SetLedSignal returns, so one that throws is never replayed. The replay walks a copy, in case sending a signal raises an event on the same thread. The remaining risk is a driver that waits inside SetLedSignal for another thread needing this lock; I consider that unlikely, but it deserves a check against the driver.

Opening a dongle has to start from an empty list, or signals from an earlier one could be replayed, so I clear it just before Open. The factory creates the communicator with no arguments, and that keeps working because the new state is all in field initialisers. One visible cost is that a restore can briefly show an older phase on an unaffected side before its own signal follows. I accept that, as it only happens when something really is undone.

A test would need a dongle stand-in that records SetLedSignal calls. It should pin the last signal per side after entering and leaving test mode from Standby and from detection, after a drop and return on one side with the other still down, and after a connect that throws, including that the caller gets the original exception. A full connect should be checked for the exact sequence of start and end, so that the normal path gains no extra signals. On real hardware I would also confirm that Standby ends the test display as DetectionStart does.

@@ -2,10 +2,11 @@
  * Drives a wireless fitting dongle, taken from the channel's available devices under
  * "FittingDongle:0", and reflects each phase on its LEDs. Opening sets the standby signal and
  * subscribes to monitor changes, so a side that drops from connected to disconnected shows
- * download-to-aid. Detection runs BLE-only with a retry count and a timeout. Connection marks data
- * transfer on the combined sides and then on the connected side, or goes straight to a DFU connect
- * when any node is in DFU mode. Beeps run one at a time on a shared task. Version checks flag
- * firmware below 2.19.
+ * download-to-aid until it is back. Detection runs BLE-only with a retry count and a timeout.
+ * Connection marks data transfer on the combined sides and then on the connected side, or goes
+ * straight to a DFU connect when any node is in DFU mode. Test mode, a dropped side and a running
+ * connect only cover the LEDs for a while; when they end, the signals beneath are shown again.
+ * Beeps run one at a time on a shared task. Version checks flag firmware below 2.19.
  */
 using DRANOZA.Fitting.DeviceAccess.Common;
 using DRANOZA.Fitting.DeviceAccess.DeviceOperations;
@@ -40,6 +41,14 @@
 
 		private FittingDongle _FittingDongle;
 
+		private readonly object _LedLock = new object();
+
+		/// <summary>
+		/// Signals the dongle has accepted and that still matter, oldest first. Sending them again in
+		/// this order rebuilds the current LED display. Guarded by _LedLock.
+		/// </summary>
+		private readonly System.Collections.Generic.List<(Airlink2LedSignal Signal, Side Side, bool IsTemporary)> _LedEntries = new System.Collections.Generic.List<(Airlink2LedSignal Signal, Side Side, bool IsTemporary)>();
+
 		public override string DeviceId => "FittingDongle:0";
 
 		public override async Task Disconnect(Side side)
@@ -64,12 +73,12 @@
 		{
 			return Task.Run(delegate
 			{
-				// The result is false only when SetLed throws; with no dongle, SetLed does nothing
-				// and the result stays true.
+				// The result is false only when the LED request throws; with no dongle, the request
+				// does nothing and the result stays true.
 				bool result = true;
 				try
 				{
-					SetLed(Airlink2LedSignal.TestModeStart);
+					BeginTemporaryLed(Airlink2LedSignal.TestModeStart);
 				}
 				catch (Exception)
 				{
@@ -81,7 +90,9 @@
 
 		public override void LeaveTestMode()
 		{
-			SetLed(Airlink2LedSignal.DetectionStart);
+			// Whatever the LEDs showed before test mode comes back, be it standby, detection or a
+			// data transfer signal.
+			EndTemporaryLed(Airlink2LedSignal.TestModeStart);
 		}
 
 		public override Task Beep(FittingNetworkNode node)
@@ -167,6 +178,11 @@
 				if (_FittingDongle != null)
 				{
 					_FittingDongle.NetworkNodeDiscoveredHandler += OnHearingInstrumentDetected;
+					// Signals sent to an earlier dongle say nothing about this one.
+					lock (_LedLock)
+					{
+						_LedEntries.Clear();
+					}
 					((CommunicationDevice)_FittingDongle).Open();
 					// Standby is shown right after opening, and the monitor handler is attached
 					// before IsOpen is set, so a failure at either step leaves IsOpen false.
@@ -224,15 +240,33 @@
 				return;
 			}
 			// The start signal covers every requested side; after Connect, only the sides actually
-			// connected get the end signal. If Connect throws, the end signal is never sent.
-			SetLed(Airlink2LedSignal.DataTransferStart, combinedSides);
-			SetFittingSessionNodes(networkNodes);
-			if (options == null)
-			{
-				options = CreateDefaultOptions();
-			}
-			FittingSession?.Connect(options.ShouldCreatePrograms, options.ShouldReadPrograms, 0, CreateHearingInstrument, options.ShouldLoadFittingBlockToRam, options.ShouldReceiveFittingBlock);
-			SetConnectedSideLeds();
+			// connected get the end signal.
+			BeginTemporaryLed(Airlink2LedSignal.DataTransferStart, combinedSides);
+			try
+			{
+				SetFittingSessionNodes(networkNodes);
+				if (options == null)
+				{
+					options = CreateDefaultOptions();
+				}
+				FittingSession?.Connect(options.ShouldCreatePrograms, options.ShouldReadPrograms, 0, CreateHearingInstrument, options.ShouldLoadFittingBlockToRam, options.ShouldReceiveFittingBlock);
+				SetConnectedSideLeds();
+			}
+			catch (Exception)
+			{
+				try
+				{
+					EndTemporaryLed(Airlink2LedSignal.DataTransferStart, combinedSides);
+				}
+				catch (Exception)
+				{
+					// The caller needs the connect failure, not a follow-up LED failure.
+				}
+				throw;
+			}
+			// Does nothing when the end signal already replaced the start signal on all requested
+			// sides; otherwise the sides that did not connect get their earlier signal back.
+			EndTemporaryLed(Airlink2LedSignal.DataTransferStart, combinedSides);
 		}
 
 		public override async Task StopCommunicationDeviceActivity()
@@ -297,21 +331,80 @@
 
 		private void FittingSession_OnMonitorResultValueChanged(object sender, MonitorResultValueChangedEventArgs e)
 		{
-			// Only a change from connected to disconnected, with both values present and the
-			// dongle available, triggers the signal for that side.
-			if (e != null && e.OldValue != null && e.NewValue != null && e.OldValue.IsConnected && !e.NewValue.IsConnected && (_FittingDongle?.IsAvailable ?? false))
-			{
-				SetLed(Airlink2LedSignal.DownloadToAidStart, e.Side);
+			// Only a change of the connected state, with both values present and the dongle
+			// available, affects the LEDs of that side.
+			if (e == null || e.OldValue == null || e.NewValue == null || e.OldValue.IsConnected == e.NewValue.IsConnected || !(_FittingDongle?.IsAvailable ?? false))
+			{
+				return;
+			}
+			if (e.NewValue.IsConnected)
+			{
+				// A first connection has no earlier drop to end, so nothing is sent for it.
+				EndTemporaryLed(Airlink2LedSignal.DownloadToAidStart, e.Side);
+			}
+			else
+			{
+				BeginTemporaryLed(Airlink2LedSignal.DownloadToAidStart, e.Side);
 			}
 		}
 
 		private void SetLed(Airlink2LedSignal signal, Side side = Side.Unknown)
+		{
+			SendLed(signal, side, isTemporary: false);
+		}
+
+		private void BeginTemporaryLed(Airlink2LedSignal signal, Side side = Side.Unknown)
+		{
+			SendLed(signal, side, isTemporary: true);
+		}
+
+		private void EndTemporaryLed(Airlink2LedSignal signal, Side side = Side.Unknown)
+		{
+			if (_FittingDongle == null)
+			{
+				return;
+			}
+			lock (_LedLock)
+			{
+				// No entry means that the signal was never shown or that a later one has already
+				// replaced it, so the LEDs are right as they are.
+				if (_LedEntries.RemoveAll(x => x.IsTemporary && x.Signal == signal && x.Side == side) == 0)
+				{
+					return;
+				}
+				foreach (var entry in _LedEntries.ToArray())
+				{
+					_FittingDongle.SetLedSignal(entry.Signal, entry.Side);
+				}
+			}
+		}
+
+		private void SendLed(Airlink2LedSignal signal, Side side, bool isTemporary)
 		{
 			// Before the dongle exists, or when the cast failed, LED requests are ignored without
 			// error.
-			if (_FittingDongle != null)
-			{
+			if (_FittingDongle == null)
+			{
+				return;
+			}
+			lock (_LedLock)
+			{
+				// Recorded only after the dongle took the signal; if this throws, the list stays
+				// as it was.
 				_FittingDongle.SetLedSignal(signal, side);
+				if (isTemporary)
+				{
+					_LedEntries.RemoveAll(x => x.IsTemporary && x.Signal == signal && x.Side == side);
+				}
+				else if (side == EarSide.Both.ToRatatoskSide())
+				{
+					_LedEntries.Clear();
+				}
+				else
+				{
+					_LedEntries.RemoveAll(x => x.Side == side);
+				}
+				_LedEntries.Add((signal, side, isTemporary));
 			}
 		}
 	}
